An aggregate step can only be changed piece by piece. Filling the primary key or row count slot alongside ordinary aggregations takes separate calls. So does giving several columns a new aggregation type. Each call updates later steps on its own, so they are updated repeatedly, and the earlier updates run against a half-configured step.

Callers should be able to add aggregations together with either or both slots, and to give several existing aggregations the same type, with later steps updated once after all the settings are in place. Existing calls must keep behaving as they do now.

Each method here pairs a change to the step's settings with a cascade to later steps. That is sound for one change, but it means the number of cascades follows the number of calls. `AddAggregations` already takes a list and cascades all of its IDs together, so the idea of grouping exists. It just stops at ordinary aggregations: the primary key and row count slots have their own setters, and `SetAggregation` takes one settings object at a time.

The need is concrete. The code that applies an aggregate step template adds its aggregations and then sets the row count on the same updater. Say the aggregations have output columns A and B and the row count has R. Today the cascader receives A and B first, while the row count slot still holds whatever it held before, and then receives R in a second call. With the wider `AddAggregations`, the slot is filled before any cascade, and the cascader receives A, B and R in one call.

Changing types has the same shape. To switch columns A, B and C to one aggregation type, a caller has to call `SetAggregation` three times. That is three single-column removals from the unmapped list and three cascades, and during the first of them B and C still have their old type. A plural `SetAggregations` does one `RemoveUnmappedColumns` with all three IDs, sets the type on all three objects, and cascades A, B and C once.

I could instead let callers suspend the cascade, make any number of calls and then resume it. That would cover every combination, but it gives the updater state that must be closed correctly, and a forgotten resume would leave later steps stale with nothing to show for it. Methods that take everything they need and finish with one cascade keep the existing rule intact: change the settings first, then cascade. `CascadeAddAndUpdateColumns` already accepts several IDs, so nothing new is asked of the cascader.

For the slots I prefer an overload of `AddAggregations` over a differently named method, because the main work is the same. Either slot argument may be null, which means the slot is left as it is and contributes no ID. The two-argument form then becomes a call with both slots null. For A and B it still removes those IDs from the unmapped list, adds the settings in order and cascades an array of A and B, so present callers get what they get today. I would rather have one body than two that can drift apart.

The unmapped list needs care. The primary key setter is documented as leaving that list untouched, and the row count setter only assigns its slot and cascades. If the combined call took the slot columns off the list, it would give a different result from the separate calls it is meant to replace. So only the IDs of ordinary aggregations go to `RemoveUnmappedColumns`, and the slot IDs join a separate list used for the cascade alone. The comments should say so, because the difference is easy to miss when everything travels in one call.

An empty list should be predictable too. `AddAggregations` has no early exit, so an empty list still reaches the cascader with no IDs. I keep that, and `SetAggregations` does the same. In the combined form an empty list with a row count R simply cascades R, which is a reasonable way to fill that slot and nothing else. I do not filter duplicate IDs, since the present code passes on what it is given.

Some wording has to follow. The opening comment should state that a method makes all its changes before a single cascade, since that is now the reason to choose a grouped call. The two slot setters should point to the combined form, or someone reading them would not learn that it exists. The new methods go on the class itself; the template code constructs the class directly, so it could use them. Whether the interface should offer them as well is a question for when a caller holding only the interface needs them.

A test should use a substitute cascader and record its calls. For A, B and R it should see exactly one multi-column call with the IDs in that order, and should check at that moment that the row count slot is already filled. Another case should pass a null primary key and confirm that an existing one survives. A third should retype A, B and C and check that all three have the new type when the one cascade arrives. The two-argument form deserves a case confirming that it cascades only its own IDs and leaves both slots alone.

@@ -1,7 +1,8 @@
 /*
  * Changes the aggregation settings of an aggregate step and cascades each change to later steps of
- * the one pipeline given at construction. Every method first changes the step's settings, then
- * calls the add-and-update cascader with the affected output column IDs.
+ * the one pipeline given at construction. Every method first makes all its changes to the step's
+ * settings, then calls the add-and-update cascader once with the affected output column IDs, so
+ * changes made in one call reach later steps together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,38 @@
         /// </summary>
         public void AddAggregations(IAggregateStep step, IReadOnlyList<AggregationColumnSettings> aggregations)
         {
+            AddAggregations(step, aggregations, primaryKeyAggregation: null, rowCountAggregation: null);
+        }
+
+        /// <summary>
+        /// Also fills the primary key and row count slots, with one cascade for everything. A null
+        /// slot argument leaves that slot as it is. As with the separate slot setters, the slot
+        /// columns are cascaded but not taken off the unmapped list.
+        /// </summary>
+        public void AddAggregations(
+            IAggregateStep step,
+            IReadOnlyList<AggregationColumnSettings> aggregations,
+            PrimaryKeyAggregationColumnSettings primaryKeyAggregation,
+            RowCountAggregationColumnSettings rowCountAggregation)
+        {
             var unmappedColumnIds = aggregations.Select(ag => ag.OutputColumnId).ToArray();
             step.UnmapTransformSettings.RemoveUnmappedColumns(unmappedColumnIds);
 
             aggregations.ForEach(step.AggregateSettings.AddSettings);
 
-            addAndUpdateColumnStepCascader.CascadeAddAndUpdateColumns(unmappedColumnIds, step, pipeline);
+            var affectedColumnIds = unmappedColumnIds.ToList();
+            if (primaryKeyAggregation != null)
+            {
+                step.AggregateSettings.PrimaryKeySettings = primaryKeyAggregation;
+                affectedColumnIds.Add(primaryKeyAggregation.OutputColumnId);
+            }
+            if (rowCountAggregation != null)
+            {
+                step.AggregateSettings.RowCountSettings = rowCountAggregation;
+                affectedColumnIds.Add(rowCountAggregation.OutputColumnId);
+            }
+
+            addAndUpdateColumnStepCascader.CascadeAddAndUpdateColumns(affectedColumnIds.ToArray(), step, pipeline);
         }
 
         /// <summary>
@@ -63,7 +90,25 @@
         }
 
         /// <summary>
+        /// Gives all the passed settings objects the same aggregation type, in place, and cascades
+        /// their columns together. The columns are taken off the unmapped list first.
+        /// </summary>
+        public void SetAggregations(IAggregateStep step, IReadOnlyList<AggregationColumnSettings> settings, ColumnAggregationType aggregationType)
+        {
+            var columnIds = settings.Select(s => s.OutputColumnId).ToArray();
+            step.UnmapTransformSettings.RemoveUnmappedColumns(columnIds);
+
+            foreach (var columnSettings in settings)
+            {
+                columnSettings.ColumnAggregationType = aggregationType;
+            }
+
+            addAndUpdateColumnStepCascader.CascadeAddAndUpdateColumns(columnIds, step, pipeline);
+        }
+
+        /// <summary>
         /// Replaces the primary key slot outright and leaves the unmapped column list untouched.
+        /// To fill it along with other aggregations in one cascade, use AddAggregations.
         /// </summary>
         public void SetPrimaryKeyAggregation(IAggregateStep step, PrimaryKeyAggregationColumnSettings aggregation)
         {
@@ -71,6 +116,10 @@
             addAndUpdateColumnStepCascader.CascadeAddAndUpdateColumn(aggregation.OutputColumnId, step, pipeline);
         }
 
+        /// <summary>
+        /// Replaces the row count slot in the same way as the primary key slot. AddAggregations can
+        /// fill it along with other aggregations too.
+        /// </summary>
         public void SetRowCountAggregation(IAggregateStep step, RowCountAggregationColumnSettings aggregation)
         {
             step.AggregateSettings.RowCountSettings = aggregation;
